The booster dice roll gives no signal when it finishes. Whatever waits on a booster result has to guess how long the frames take before reading the face. Nothing can ask whether a booster roll is still playing, either. Starting a second booster roll while one is still animating makes both fight over the same image: frames flicker between them and the older face can flash up before the newer one settles.

I want a booster roll to be able to report the landed number when it finishes, and to expose whether one is in progress. A new booster roll should cleanly replace one that is still playing.

Today ShowBoosterDiceRollAnimation fetches the Image if Init never ran, then fires WaitAndShowBoosterDiceRollAnimation and forgets it. That coroutine plays the dice sound, walks diceAnimationSprites while the image is active and enabled, waiting GameConstant.DICE_ANIMATION_DELAY between frames, and finally sets the white face from diceNumberSprites[(int)diceNumber]. The header comment says this outright: booster rolls have no callback, no server message and no running flag. The normal roll path has all of that. It has onDiceAnimationEnd, it has isDiceAnimationRunning, and it ignores a roll made while one is already animating.

That gap has two consequences. First, code driving the booster dice has no way to act on the result at the moment it appears; it must either duplicate the frame timing or poll. Second, nothing stops two booster coroutines from running at once on the same Image. Say one call comes in with FOUR and, halfway through its frames, another with TWO. Each coroutine writes its own frame and then waits, so the sprite alternates between the two sequences. The FOUR coroutine reaches its final line first and shows the FOUR face. The TWO coroutine is still cycling frames, so that face flashes away again, and only then does the image settle on TWO. With the change, the second call stops the first coroutine before starting its own. Only the TWO frames remain on screen, the image ends on TWO, and only the TWO callback, if given, fires with TWO.

An obvious alternative is to reuse isDiceAnimationRunning and onDiceAnimationEnd for boosters. I don't want that. The running flag gates OnClickOnDice. If a booster set it, a normal roll made during the booster would start no animation and never call onDiceAnimationEnd, and PlayerScript's turn would never advance. Reusing onDiceAnimationEnd is worse still, because that callback is PlayerScript's OnDiceNumberFound. A booster would then be treated as the player's real roll. So boosters get their own state: a serialized isBoosterAnimationRunning bool alongside the existing flags, plus a Coroutine handle so the previous booster can be stopped.

The callback is an optional second parameter on ShowBoosterDiceRollAnimation, defaulting to null. Existing single-argument calls compile unchanged and behave as before when only one booster runs at a time. The coroutine receives the callback as a parameter rather than through a field. That way a booster that gets replaced can't have its callback swapped out from under it, and each roll carries its own. The running state is exposed through a small IsBoosterAnimationRunning method, in the same query style as IsDiceRollAvailable.

Whether a booster is running is tracked with the bool, not by checking the handle for null. There's a real timing reason. StartCoroutine runs the body synchronously up to the first yield. While the image is hidden, the frame loop never yields. The whole coroutine, final face and callback included, therefore completes inside the StartCoroutine call. Only afterwards is the returned handle assigned to boosterAnimationRoutine. If the coroutine cleared that handle at its end to mean "finished", the assignment would immediately make it non-null again for a roll that is already over. The bool is set true as the coroutine begins and false as it ends, so it is correct in that synchronous case too. The handle only serves for StopCoroutine, and stopping a coroutine that has already finished does nothing in Unity, so a stale handle is harmless.

The flag is cleared before the callback runs. If the callback starts another booster roll, the new coroutine sets the flag true and it stays true. If the flag were cleared after the callback, it would wipe out the new roll's state. This mirrors a choice the normal path makes the other way round. There the flag is cleared after onDiceAnimationEnd, and the existing comment points out that rolls started from the callback are ignored because of it. For boosters I want chaining to work, so the order is reversed on purpose. The comment at that line says why.

When a running booster is replaced, its flag is never cleared by its own coroutine, because it stops mid-loop. The replacement sets the same flag true immediately, so the state stays right and the new roll is the one that clears it. The stopped roll's callback never fires. I consider that correct, since its face never lands, and the method's summary will say so. Note that the dice sound plays again for the replacement. The sound call stays the first thing the coroutine does after setting the flag.

One more way a booster can be cut short is deactivation. Unity stops all coroutines of a behaviour when its GameObject is deactivated, so the end of the coroutine never runs and isBoosterAnimationRunning would stay true for good. I'll add an OnDisable that clears the flag and drops the handle. The normal roll path has the same exposure with isDiceAnimationRunning. Fixing that would change how OnClickOnDice gates rolls, though, and it is outside what this task asks for, so I leave it alone.

The file header has to change, because "no callback … and no running flag" stops being true for boosters. The new wording says booster rolls still send nothing to the server and never touch the normal roll's running flag. It also says they can take their own callback, and that a newer booster replaces one still playing. The summary on ShowBoosterDiceRollAnimation keeps its note that the sprite arrays from Init are still required, because the final face still indexes diceNumberSprites by the enum value. It gains the callback and replacement behaviour.

What stays the same is worth stating. OnClickOnDice, WaitAndShowDiceAnimation, ToggleDice and Init are untouched. The normal roll's server message and callback order are as they were. PlayerScript's calls to Init, ToggleDice and OnClickOnDice, and the test's OnClickOnDice call for an opponent seat, get exactly what they get today. The only caller-visible differences are the optional parameter, the new query, and the replacement of an in-flight booster.

A test should pin down four things. With the image enabled, IsBoosterAnimationRunning is true right after ShowBoosterDiceRollAnimation and false after the frames. The callback receives the given number exactly once, and the sprite equals GetDiceSprite((int)number) by then. Calling ShowBoosterDiceRollAnimation with FOUR and then with TWO before the first finishes yields one callback, with TWO, and a final sprite for TWO. With the image disabled, the callback fires before the call returns and the flag already reads false. A further case can start a booster from inside the callback and check that the flag reads true afterwards.

@@ -4,7 +4,9 @@
  * OnClickOnDice. A roll turns off further rolling, plays the frames in a coroutine, shows the
  * final face and then hands the number to the callback. In networked modes the local player's roll
  * is sent to the server as the animation starts. ShowBoosterDiceRollAnimation plays the same
- * frames for booster rolls, with no callback, no server message and no running flag.
+ * frames for booster rolls, with no server message and without touching the running flag of
+ * normal rolls. It can take its own callback for the landed face, and a booster roll started
+ * while another is still playing replaces it.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
 
     [SerializeField] private bool isDiceRollAvailable;
     [SerializeField] private bool isDiceAnimationRunning;
+    // Booster rolls keep their own state so they never block or release a normal roll.
+    [SerializeField] private bool isBoosterAnimationRunning;
+    private Coroutine boosterAnimationRoutine;
 
     private PlayerScript playerScript;
 
@@ -58,6 +63,15 @@
         return false;
     }
 
+    /// <summary>
+    /// True from the start of a booster roll until its face has landed. Normal rolls are not
+    /// counted here.
+    /// </summary>
+    public bool IsBoosterAnimationRunning()
+    {
+        return isBoosterAnimationRunning;
+    }
+
     public void ToggleDice(bool isShowDice, bool canRollDice)
     {
         if(isShowDice)
@@ -137,6 +151,14 @@
         yield return new WaitForEndOfFrame();
     }
 
+    // Unity stops every coroutine of this behaviour when it is disabled, so a booster roll cut
+    // short here never lands; clear its state so it is not reported as running.
+    private void OnDisable()
+    {
+        isBoosterAnimationRunning = false;
+        boosterAnimationRoutine = null;
+    }
+
     private PlayerScript GetPlayerParentScript()
     {
         return playerScript;
@@ -154,18 +176,25 @@
 
     /// <summary>
     /// Fetches the Image itself if Init has not, but still needs the sprite arrays that Init loads.
-    /// </summary>
-    public void ShowBoosterDiceRollAnimation(DiceNumber diceNumber)
+    /// onBoosterAnimationEnd, when given, gets the number once the final face is shown. A booster
+    /// roll that is still playing is stopped first, and its callback never fires.
+    /// </summary>
+    public void ShowBoosterDiceRollAnimation(DiceNumber diceNumber, Action<DiceNumber> onBoosterAnimationEnd = null)
     {
         if (dice == null)
         {
             dice = GetComponent<Image>();
         }
-        StartCoroutine(WaitAndShowBoosterDiceRollAnimation(diceNumber));
-    }
-
-    IEnumerator WaitAndShowBoosterDiceRollAnimation(DiceNumber diceNumber)
-    {
+        if (boosterAnimationRoutine != null)
+        {
+            StopCoroutine(boosterAnimationRoutine);
+        }
+        boosterAnimationRoutine = StartCoroutine(WaitAndShowBoosterDiceRollAnimation(diceNumber, onBoosterAnimationEnd));
+    }
+
+    IEnumerator WaitAndShowBoosterDiceRollAnimation(DiceNumber diceNumber, Action<DiceNumber> onBoosterAnimationEnd)
+    {
+        isBoosterAnimationRunning = true;
         SoundManager.instance.PlaySound(Sounds.Dice);
         for (int i = 0; i < diceAnimationSprites.Length; i++)
         {
@@ -177,6 +206,13 @@
         }
 
         dice.sprite = diceNumberSprites[(int)diceNumber];
+        // Cleared before the callback, so a booster roll started from inside it stays reported
+        // as running.
+        isBoosterAnimationRunning = false;
+        if (onBoosterAnimationEnd != null)
+        {
+            onBoosterAnimationEnd(diceNumber);
+        }
     }
 
 }
